The Date to box of the retrieve filter is half-hearted. Each time the dialog opens it starts at the date from, so the end date typed last time is thrown away, even though OK writes it back to the voucher. The dialog also accepts a date from that lies after the date to. That range cannot match anything, yet it is saved and the retrieve goes ahead.

Wanted: the end date given last comes back when it still closes the range. OK with an inverted range stays in the dialog, with a warning in the user's language.

Today OnLoad computes `from` from the voucher's statics: `ngay_pn_loc` for get_data_from 3 and 4, `ngay_ct_loc` otherwise. It then sets both `txtNgay_ct` and `txtNgay_ct2` to that date in one chained assignment, or to DBNull when the date is not past `Public.GetEmptyDate()`. OnFormClosing always writes `txtNgay_ct2` back to `voucher.ngay_ct_loc2` when the dialog ends with OK. So the static exists and is kept, but the dialog never reads it. Every reopen resets the end of the range to its start.

The closing side checks nothing. When DialogResult is OK, whatever is in the two boxes is written. A date from after the date to therefore lands in the statics, and the retrieve then runs with a range that cannot match a voucher.

On opening, I want the date to come from `voucher.ngay_ct_loc2` when that holds a real date and either no date from is set or the stored end is not before it. Otherwise it falls back to what the date from box got, which is today's behaviour. Copying `txtNgay_ct.Value` rather than `from` keeps the DBNull case identical. I keep the order of the assignments as it was, and I rewrite the comment that claims both dates start at the given date, because that is no longer true. The callers set the statics between new and ShowDialog, so a caller that sets `ngay_ct_loc2` itself now also gets it honoured.

On closing, I could silently swap the two dates. That would hide a typo in either box, though, and the user would not know which range was actually used. Refusing is clearer. I add a small `CheckRange` helper. It reads both boxes through `Public.Get_DateTime`, which probably turns DBNull into the empty date the way OnLoad's comparison assumes. It accepts the range whenever either side is empty or `from <= to`. Otherwise it shows a warning with `MessageBox.Show` in Vietnamese or English, following `Public.M_LAN` as OnLoad does, moves focus to `txtNgay_ct2` and returns false. OnFormClosing then sets `e.Cancel` and writes nothing.

`base.OnFormClosing(e)` is still called in both branches, so FormClosing handlers see the cancel. The check only runs when DialogResult is OK, so Cancel and the close box are untouched. With a modal dialog, a cancelled close keeps the form open and the user can correct the dates. The class summary and the comment above OnFormClosing both promise unconditional writes on OK, so I update them.

Take a first example with get_data_from 2. The voucher date is 2020-03-15 and `ngay_ct_loc2` is 2020-03-31 from an earlier retrieve. Today both boxes open at 2020-03-15. With the change, the date to opens at 2020-03-31. If `ngay_ct_loc2` were 2020-03-01 instead, it would be before the start, so the date to would open at 2020-03-15 as now. If both the voucher's date and `ngay_ct_loc2` are empty, both boxes stay empty as before.

Now a second example: the user types 2020-02-10 as date from and 2020-02-01 as date to, then presses OK. Today the dialog closes and writes `ngay_ct_loc` 2020-02-10 and `ngay_ct_loc2` 2020-02-01. With the change, the warning appears, the dialog stays open on the date to, and no static is touched. An empty date to with any date from is still accepted, and so is an equal from and to.

A test should pin down four things. A stored `ngay_ct_loc2` at or after the start is shown when the dialog opens. One before the start is replaced by the start. OK with an inverted range leaves every static unchanged. A normal range still writes all the fields. The existing tests set dates and click OK. They stay unaffected as long as their ranges are ordered, which still has to be checked for the case that sets only the date from. A test that hits the warning would block on the message box, so an inverted-range test has to dismiss it or check the helper's outcome through the statics.

@@ -9,7 +9,9 @@
 	/// Filter of the source vouchers before a retrieve: customer, number, date from and to, and
 	/// for the receipts (get_data_from 3, 4) the unit. It starts from the voucher's statics and on
 	/// OK writes them back: always ngay_ct_loc2 and ma_kh_loc, then so_ct_loc and ngay_ct_loc (2)
-	/// or so_pn_loc, ngay_pn_loc and ma_dvcs_loc (3, 4).
+	/// or so_pn_loc, ngay_pn_loc and ma_dvcs_loc (3, 4). The date to opens at ngay_ct_loc2 when
+	/// that still closes the range, and OK with a date from after the date to is refused with a
+	/// warning, writing nothing.
 	/// </summary>
 	public class frmDataFilter : FA.Form.FieldsForm
 	{
@@ -32,20 +34,29 @@
 			if (pn) AddRow(vn ? "Đơn vị:" : "Unit:", txtMa_dvcs);
 
 			DateTime from = pn ? voucher.ngay_pn_loc : voucher.ngay_ct_loc;
+			DateTime to = voucher.ngay_ct_loc2;
 			txtMa_kh.Value = voucher.ma_kh_loc;
 			txtSo_ct.Value = pn ? voucher.so_pn_loc : voucher.so_ct_loc;
-			// Both dates start at the date given (the voucher's); no date leaves the box empty.
-			txtNgay_ct.Value = txtNgay_ct2.Value = from > Public.GetEmptyDate() ? (object)from : DBNull.Value;
+			// The date from starts at the date given (the voucher's); no date leaves the box empty.
+			txtNgay_ct.Value = from > Public.GetEmptyDate() ? (object)from : DBNull.Value;
+			// The date to keeps the last one written when it still closes the range, else it starts as the date from.
+			if (to > Public.GetEmptyDate() && (from <= Public.GetEmptyDate() || to >= from))
+				txtNgay_ct2.Value = to;
+			else
+				txtNgay_ct2.Value = txtNgay_ct.Value;
 			txtMa_dvcs.Value = voucher.ma_dvcs_loc;
 
 			btnOk = AddOkCancel();
 			base.OnLoad(e);
 		}
 
-		// The values are written however the dialog ends with OK (button, Enter).
+		// The values are written however the dialog ends with OK (button, Enter), unless the
+		// date range is refused: then the dialog stays open and nothing is written.
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
-			if (DialogResult == DialogResult.OK)
+			if (DialogResult == DialogResult.OK && !CheckRange())
+				e.Cancel = true;
+			else if (DialogResult == DialogResult.OK)
 			{
 				voucher.ma_kh_loc = Public.Get_String(txtMa_kh.Value).Trim();
 				voucher.ngay_ct_loc2 = Public.Get_DateTime(txtNgay_ct2.Value);
@@ -63,5 +74,18 @@
 			}
 			base.OnFormClosing(e);
 		}
+
+		// A date from after the date to retrieves nothing: say so and keep the dialog open on the date to.
+		// An empty date on either side is accepted as before.
+		bool CheckRange()
+		{
+			DateTime from = Public.Get_DateTime(txtNgay_ct.Value);
+			DateTime to = Public.Get_DateTime(txtNgay_ct2.Value);
+			if (from <= Public.GetEmptyDate() || to <= Public.GetEmptyDate() || from <= to) return true;
+			bool vn = Public.M_LAN == "V";
+			MessageBox.Show(this, vn ? "Từ ngày không được sau đến ngày." : "Date from must not be after date to.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			txtNgay_ct2.Focus();
+			return false;
+		}
 	}
 }
